The age verification popup does not know which of its three screens is showing, and input is handled the same way on all of them. A late second tap on validate is reported again after the popup has moved on, the keyboard can stay open over the exit and try-again screens, and a timeout changed during try-again leaves the old hours up. A new popup also labels its buttons with the download wording. Input, keyboard, labels and hours should follow the current screen. On the exit and try-again screens, the back button should do what the exit button does.

The popup has three faces: age entry, exit and try again. Each is brought up by a Show method that writes a text or two and posts a named event to the content node. After that the class forgets what it did. Only the scene's state machine holds the current screen, and nothing here asks it. Everything that arrives later, such as a tap, a typed character, a new timeout or the back button, is handled without regard to what the player is looking at.

The clearest case is the validate button. OnValidateClicked hides the keyboard and raises ValidateClicked unconditionally. Suppose the player taps twice and the first tap makes the controller call ShowTryAgainScreen. If the button still delivers the second tap while the scene changes over, ValidateClicked goes out again for an entry that has already been judged. The scene probably hides or disables the button at some point, but nothing in this class guarantees it happens before the second tap.

The keyboard has a similar hole. Pressing validate hides it, but ShowExitScreen and ShowTryAgainScreen do not. If the controller changes screens for any other reason while the age is being typed, the keyboard is left over a screen with nothing to type into. Hiding it belongs to leaving the age entry, not to one particular button.

Then there are the texts. The constructor calls ShowValidateScreen, which writes the validate label, and then SetTexts, which overwrites that label with the download variant and gives the exit button the download variant too. The first label is repaired only when somebody calls ShowValidateScreen again. The second lasts until an exit or try-again screen is shown, so what the exit button says during age entry depends on which screens came before.

I want the class to remember its screen, so I add a private ScreenState with None, Validate, Exit and TryAgain. The important question is where to write it. Setting it in the three Show methods looks natural, but the AgeVerificationContent_ methods that post the events are public as well. A caller using one of those directly would move the scene and leave the remembered state behind. I therefore record it in EnterState, which all three of those methods now go through, so the state and the posted event cannot disagree.

EnterState also takes care of the keyboard. When the popup is in Validate and the next screen is something else, it calls HideKeyboard before recording the new state and posting the event. A retry goes from Validate to Validate and does not trigger this. The state is written before the post, so if the event sets something off synchronously, that code already sees the new screen. The three event names are unchanged, including the odd spelling in showInitailState, because they have to match the scene.

With the state known, the validate guard is a single comparison. Take the double tap again. Under the present lines both taps raise ValidateClicked. Under the new ones the first tap finds Validate, hides the keyboard and raises the event; the controller switches to try again, and the second tap finds TryAgain and returns. If the controller keeps the popup on age entry, the next tap is still reported as it is today, because the state has not moved. I do not limit it to one report per entry, since the controller may rely on hearing repeated taps there.

The typing handler gets a check of its own. If text arrives while the popup is not on age entry, the keyboard is open where it should not be, so the handler closes it and stops. Consider the single character "1" with HideKeyboardAfter at 2: the existing comment says this does nothing, and that remains right on the validate screen. On the try-again screen the same "1" now closes the keyboard. I apply this only to non-empty text, because ShowValidateScreen clears the field before it posts its event, and that clearing should not count as typing.

TimeoutHours is a plain field today, so a new value written while try again is showing changes nothing the player can see. I turn it into a property with the same name and type. The controller assigns it with a simple cast from the settings, and that statement compiles as before. With 4 hours on the screen and 1 then assigned, the present code leaves the old line standing; the new setter rewrites it from the same TryAgainString that ShowTryAgainScreen uses. On the other screens the value is only stored.

For the labels, I let every Show method write both buttons through one small helper, so no screen inherits wording from the one before it. SetTexts keeps only the starting timer text and now runs before ShowValidateScreen. A fresh popup therefore reads validate and exit, where today it ends construction with the download wording on both. The public properties for the download texts stay, because other code may read them.

The back button is the one addition that goes beyond repairing. Its empty override deliberately keeps the base popup from closing this one, and I keep that property by still not calling the base. But on the exit and try-again screens the relabelled exit button is the only way out these methods prepare, and a dead back button there helps nobody. In those two states it now raises ExitClicked through the same method the button uses, so the controller receives a signal it already handles. During age entry, back still does nothing.

I considered a wider design in which each screen is an object holding its event, texts and rules. It does not pay off here: once both labels are written everywhere, the screens differ only in the event, the timer line and whether input counts. An enum with a few comparisons says this more plainly. I also leave exit clicks unguarded on every screen, because the controller may well accept an exit during age entry and I have no reason to take that away.

One consequence deserves a check. The constructor puts the popup into Validate, so a controller that calls ShowTryAgainScreen straight after creating it now triggers a keyboard hide with no keyboard open. Hide is probably harmless in that situation, since a validate press already calls it whether or not the keyboard is up. It is still worth confirming that the platform's soft input is reachable that early.

Tests should pin the behaviour by state. A validate click raises one event on age entry and none after ShowExitScreen or ShowTryAgainScreen, and it is raised again after a return to ShowValidateScreen. Leaving age entry hides the keyboard even with AutohideKeyboard off, while a retry does not. Back raises ExitClicked on exit and try again but not on age entry. A new popup shows the validate and exit labels. Assigning TimeoutHours during try again changes the line, and assigning it during age entry leaves the line alone until that screen comes up.

@@ -2,8 +2,10 @@
  * Drives the age entry popup scene and exposes the typed age and button clicks to the controller.
  * The controller switches between the validate, exit and try-again states by calling the Show
  * methods. Each of those sets button or timer texts and posts a named event to the content node's
- * state machine. Visible strings are copied from variant text nodes under the "texts" containers,
- * and a numeric soft keyboard is hidden automatically as the age is typed.
+ * state machine. The screen remembers the state it was last put in: validate clicks count only in
+ * the validate state, the keyboard is closed when that state is left, and the back button acts as
+ * the exit button in the other two. Visible strings are copied from variant text nodes under the
+ * "texts" containers, and a numeric soft keyboard is hidden automatically as the age is typed.
  */
 using System;
 using System.Globalization;
@@ -25,16 +27,41 @@
 	{
 		/// <summary>
 		/// Both events start with empty handlers, so they can be raised without a null check.
+		/// ValidateClicked is raised only while the validate screen is up.
 		/// </summary>
 		public event Action ValidateClicked = () => { };
 
+		/// <summary>
+		/// Raised by the exit button, and by the back button on the exit and try-again screens.
+		/// </summary>
 		public event Action ExitClicked = () => { };
+
 		/// <summary>
 		/// The controller overwrites these after creation with values from AgeVerificationSettings.
 		/// </summary>
 		public bool AutohideKeyboard = true;
 		public int HideKeyboardAfter = DefaultHideKeyboardAfter;
-		public int TimeoutHours;
+
+		/// <summary>
+		/// Whole hours named by the try-again screen. A value that arrives while that screen is up
+		/// replaces the text on it at once. On the other screens it is only stored, and
+		/// ShowTryAgainScreen picks it up later.
+		/// </summary>
+		public int TimeoutHours
+		{
+			get
+			{
+				return _timeoutHours;
+			}
+			set
+			{
+				_timeoutHours = value;
+				if (_screenState == ScreenState.TryAgain)
+				{
+					SetTimeText();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Three characters allow ages up to 999. The same limit is used in OnTextChanging to hide
@@ -48,6 +75,40 @@
 		/// screen. ShowValidateScreen resets it.
 		/// </summary>
 		private bool _hadAlreadyHidden;
+		private int _timeoutHours;
+
+		/// <summary>
+		/// The screens the popup can show. Apart from None, each one stands for an event that is
+		/// posted to the content node's state machine.
+		/// </summary>
+		private enum ScreenState
+		{
+			/// <summary>
+			/// Nothing has been shown yet. Lasts only until the constructor shows the first screen.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The age is being entered. This is the only screen on which validate clicks count.
+			/// </summary>
+			Validate,
+
+			/// <summary>
+			/// The player can't go on and can only leave.
+			/// </summary>
+			Exit,
+
+			/// <summary>
+			/// The player has to come back after TimeoutHours and can only leave for now.
+			/// </summary>
+			TryAgain
+		}
+
+		/// <summary>
+		/// Written only by EnterState, together with the event, so it always names the screen that
+		/// the scene was last told to show.
+		/// </summary>
+		private ScreenState _screenState = ScreenState.None;
 
 		public ControlNode _ageVerificationContent;
 		public TtfTextEditNode _ageTxt;
@@ -79,7 +140,7 @@
 		public AgeVerificationScreen(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
 		{
 			_validateBtn.Clicked += OnValidateClicked;
-			_exitBtn.Clicked += () => { ExitClicked(); };
+			_exitBtn.Clicked += RaiseExitClicked;
 
 			_ageTxt.TextLineRenderer.MaxLength = MaxAgeLength;
 			_ageTxt.TextLineRenderer.TextChanged += OnTextChanging;
@@ -87,17 +148,37 @@
 			_ageTxt.TextLineRenderer.Watermark = _ageTxt_Watermark.GetVisualText();
 			_hideInputBehavior = new HideInputBehavior(rootSceneObject.Game.Platform.SoftInput, _ageTxt);
 
-			// SetTexts runs after ShowValidateScreen, so its writes are the last ones made during
-			// construction.
+			// SetTexts runs before ShowValidateScreen, so the texts of the first screen are the
+			// last ones written during construction.
+			SetTexts();
 			ShowValidateScreen();
-			SetTexts();
-		}
-
+		}
+
+		/// <summary>
+		/// Gives the timer line its starting text. ShowTryAgainScreen replaces it with the hours
+		/// that were really set.
+		/// </summary>
 		private void SetTexts()
 		{
 			_timeTxt.TextRenderer.Text = TimeTxtPLEASETRYAGAININ4HOURSText;
-			_btnValidateName.TextRenderer.Text = BtnValidateNameDOWNLOADText;
-			_btnName.TextLineRenderer.Text = BtnNameDOWNLOADText;
+		}
+
+		/// <summary>
+		/// Labels both buttons. Every Show method calls this, so no screen inherits a label from
+		/// the one that was up before it.
+		/// </summary>
+		private void SetButtonTexts()
+		{
+			_btnValidateName.TextLineRenderer.Text = BtnValidateNameVALIDATEText;
+			_btnName.TextLineRenderer.Text = BtnNameEXITText;
+		}
+
+		/// <summary>
+		/// Writes the current TimeoutHours to the timer line.
+		/// </summary>
+		private void SetTimeText()
+		{
+			_timeTxt.TextLineRenderer.Text = TryAgainString;
 		}
 
 		public int? Age
@@ -153,47 +234,99 @@
 		}
 
 		/// <summary>
-		/// The empty override stops the back button from running the base popup's handling, so the
-		/// popup can be left only through its buttons.
+		/// The base popup's handling is never run, so the back button can't close the popup by
+		/// itself. On the exit and try-again screens it does what the exit button does. While the
+		/// age is being entered it does nothing.
 		/// </summary>
 		protected override void OnBackButton()
 		{
-		}
-
+			switch (_screenState)
+			{
+				case ScreenState.Exit:
+				case ScreenState.TryAgain:
+					RaiseExitClicked();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the age entry, at the start and again for every retry.
+		/// </summary>
 		public void ShowValidateScreen()
+		{
+			PrepareAgeEntry();
+			SetButtonTexts();
+			AgeVerificationContent_ShowInitailState();
+		}
+
+		/// <summary>
+		/// Shows the screen that can only be left. The keyboard is closed if the age was still
+		/// being entered.
+		/// </summary>
+		public void ShowExitScreen()
+		{
+			SetButtonTexts();
+			AgeVerificationContent_ShowDisabledState();
+		}
+
+		/// <summary>
+		/// Shows the waiting time from TimeoutHours. The keyboard is closed if the age was still
+		/// being entered.
+		/// </summary>
+		public void ShowTryAgainScreen()
+		{
+			SetTimeText();
+			SetButtonTexts();
+			AgeVerificationContent_ShowTryAgain();
+		}
+
+		private void PrepareAgeEntry()
 		{
 			_ageTxt.SoftInputType = SoftInputType.NumberInput;
 			_hadAlreadyHidden = false;
 			// Clears the previous entry, so every retry starts with an empty field and a numeric
 			// keyboard.
 			_ageTxt.TextLineRenderer.Text = string.Empty;
-			_btnValidateName.TextLineRenderer.Text = BtnValidateNameVALIDATEText;
-			AgeVerificationContent_ShowInitailState();
-		}
-
-		public void ShowExitScreen()
-		{
-			_btnName.TextLineRenderer.Text = BtnNameEXITText;
-			AgeVerificationContent_ShowDisabledState();
-		}
-
-		public void ShowTryAgainScreen()
-		{
-			_timeTxt.TextLineRenderer.Text = TryAgainString;
-			_btnName.TextLineRenderer.Text = BtnNameEXITText;
-			AgeVerificationContent_ShowTryAgain();
 		}
 
 		private void OnValidateClicked()
 		{
+			// A second tap can still arrive after the first one has made the controller change the
+			// screen. The entry has been judged by then, so the tap is dropped.
+			if (_screenState != ScreenState.Validate)
+			{
+				return;
+			}
+
 			// The keyboard is hidden before the event is raised, so it is already closed when the
 			// controller changes the screen state.
 			HideKeyboard();
 			ValidateClicked();
 		}
 
+		/// <summary>
+		/// Shared by the exit button and the back button, so the controller can't tell them apart.
+		/// </summary>
+		private void RaiseExitClicked()
+		{
+			ExitClicked();
+		}
+
 		private void OnTextChanging(string newText)
 		{
+			// Typing on any other screen means that the keyboard is open where it doesn't belong,
+			// so it is closed whatever AutohideKeyboard says. Empty text is left out because
+			// ShowValidateScreen clears the field before the validate state is entered.
+			if (_screenState != ScreenState.Validate)
+			{
+				if (newText.Length > 0)
+				{
+					HideKeyboard();
+				}
+
+				return;
+			}
+
 			// Example with HideKeyboardAfter = 2: typing "1" does nothing, while "18" hides the
 			// keyboard once and sets the flag. Reaching three characters, such as "180", hides it
 			// again however often it is reopened. Text that doesn't parse as a non-negative number
@@ -221,17 +354,36 @@
 		public void AgeVerificationContent_ShowInitailState()
 		{
 			// The event names must match those defined in the scene's state machine.
-			_ageVerificationContent.PostStateMachineEvent("showInitailState");
+			EnterState(ScreenState.Validate, "showInitailState");
 		}
 
 		public void AgeVerificationContent_ShowDisabledState()
 		{
-			_ageVerificationContent.PostStateMachineEvent("showDisabledState");
+			EnterState(ScreenState.Exit, "showDisabledState");
 		}
 
 		public void AgeVerificationContent_ShowTryAgain()
 		{
-			_ageVerificationContent.PostStateMachineEvent("showTryAgain");
+			EnterState(ScreenState.TryAgain, "showTryAgain");
+		}
+
+		/// <summary>
+		/// The one place where the popup changes screens. All three events pass through here, so the
+		/// remembered state holds even when a caller uses the methods above directly.
+		/// </summary>
+		private void EnterState(ScreenState next, string eventName)
+		{
+			// The keyboard belongs to the age field and must not stay open over the next screen.
+			// AutohideKeyboard governs only the hiding during typing, so it isn't asked here.
+			if (_screenState == ScreenState.Validate && next != ScreenState.Validate)
+			{
+				HideKeyboard();
+			}
+
+			// Recorded before the event is posted, so anything the event sets off already sees the
+			// new state.
+			_screenState = next;
+			_ageVerificationContent.PostStateMachineEvent(eventName);
 		}
 
 		public void ValidateBtn_NoSoundHover()
